A flipbook measurement names its peak frame, but the fraction and pivot that come with it describe the area covered by all frames together. When the art drifts, grows or scatters, that area is much larger than the peak frame's own painting, and its centre can sit where the peak frame paints nothing. Anyone scaling or anchoring an effect to its strongest moment therefore gets the wrong size and spot. The measurement should also report how large the peak frame's content is and where it sits. The existing size, pivot and frame index must keep their values.

The measurement hands back three things: a content fraction, a pivot and a peak frame index. The first two come from a box that grows with every frame in which ReadBounds finds content, through the running minX, minY, maxX and maxY. The third is the frame with the greatest luminance mass. So two of the values describe the whole animation and one describes a single frame, and nothing in Geometry connects them.

That matters as soon as the painting moves. A caller who learns that frame 1 is the peak would naturally want to know how big that frame's picture is and where its centre lies. The union box cannot answer this. It is at least as large as the peak frame's box, and its centre is the middle of everything the flipbook ever touches, which may be an empty part of the canvas at the peak.

The cause is small. At the point where a frame wins on mass, its four edges x0, y0, x1 and y1 are in hand, yet only the mass and the index are stored. The edges are folded into the union and then forgotten. The information is already paid for by decoding the texture and scanning its pixels, so nothing has to be read a second time to report it.

Take a 200x100 canvas with two equally bright, solid frames. The first paints x 10 to 50 and y 30 to 70, the second x 120 to 180 and y 20 to 60, with exclusive upper edges. The second covers 2400 pixels against 1600, so it is the peak. The union runs from 10 to 180 and from 20 to 70. Today the result is a fraction of 170/200 = 0.85, a pivot of (0.475, 0.45) and index 1.

With the new values the same input still gives 0.85, (0.475, 0.45) and 1, and adds a peak fraction of 60/200 = 0.3 and a peak pivot of (0.75, 0.4). The difference is the whole point: an effect sized from 0.85 treats the peak picture as nearly three times wider than it is, and an anchor at x 0.475 falls in the gap between the two painted areas.

I considered changing ContentFraction and Pivot so that they describe the peak frame. That would be less code, but it would silently rescale and shift what present callers get. HitVisualsController already takes a Geometry from ForFlipbook, and the union is a sensible footprint for laying out a whole animation. So the peak values become two extra fields, PeakContentFraction and PeakPivot, beside the old ones.

Another route is to leave Geometry alone and have callers measure the peak frame by passing it as a flipbook of one. That repeats the decoding for a frame that has just been scanned, and each caller has to know the trick. The union loop is the one place that knows both which frame wins and what its box is, so the answer belongs there.

Both boxes need the same arithmetic: longer side over longer canvas side, clamped between MinContentFraction and 1, and the centre divided by the canvas size. Writing that twice at the end of Compute invites the two to drift apart. I prefer a small private PixelBox struct that holds the four edges and offers Union, FractionOf and CentreOn. The explanatory comments with their worked examples move there with the formulas, which keep their exact form.

PixelBox.Empty carries the same inverted extremes the four locals start with, int.MaxValue for the lower edges and int.MinValue for the upper ones. A union of Empty with any real box is therefore that box, so the first measured frame sets the union just as it does now. The struct is readonly, and the union is reassigned for each frame with content instead of being mutated in place.

Canvas size needs care. The canvas variables are overwritten for each decoded frame, so by the end they hold the size of the last one, and the comment there admits that frames are assumed to share a size. I leave that as it is for the union, because changing it would alter existing results. The peak box, however, belongs to one known frame, so I store that frame's canvas with it.

Suppose the peak frame is 200x100 with a box 60 wide and 40 high, and a later frame decodes at 400x200. Dividing the peak box by the final canvas would give 0.15, although the picture fills 0.3 of its own canvas. Keeping peakCanvasWidth and peakCanvasHeight gives 0.3 whatever comes after. The comment about the shared size has to say that the assumption now covers only the union.

Ties and tiny content follow the rules already in place. The comparison with peakMass is strict, so the earlier of two equal frames stays the peak, and its box stays with it because index, box and canvas are all assigned in the same branch. A single frame with a 10-pixel square on the 200x100 canvas gives 10/200 = 0.05, raised to 0.12, for the union and now for the peak as well.

The three-argument Geometry constructor is public, so I keep it and let it use the union values for the peak. That is exactly right for Identity, which then reports the whole canvas, centred, for both boxes without being rewritten. It also keeps any other code that builds a Geometry from three values compiling, with a reasonable meaning: no separate peak box is known, so the full footprint stands in for it.

A test should pin the drifting two-frame case with all five values, since it shows both that the old three stay put and that the new two differ from them. A one-frame flipbook should report equal union and peak values. A mixed-size flipbook should show that a later, larger canvas does not shrink the peak fraction. Finally, Identity should give 1 and (0.5, 0.5) for the peak too.

@@ -52,10 +52,8 @@
         private static Geometry Compute(string extractionFolder, IReadOnlyList<string> framePaths)
         {
             var found = false;
-            var minX = int.MaxValue;
-            var minY = int.MaxValue;
-            var maxX = int.MinValue;
-            var maxY = int.MinValue;
+            // Grows to cover the painted content of every measured frame.
+            var unionBox = PixelBox.Empty;
             var canvasWidth = 0;
             var canvasHeight = 0;
 
@@ -64,6 +62,11 @@
             // Starts below zero so the first measured frame always becomes the peak, even with a
             // tiny mass.
             var peakMass = -1d;
+            // The peak frame keeps its own box and canvas size, so later frames cannot move or
+            // rescale it.
+            var peakBox = PixelBox.Empty;
+            var peakCanvasWidth = 0;
+            var peakCanvasHeight = 0;
 
             for (var i = 0; i < framePaths.Count; i++)
             {
@@ -103,21 +106,22 @@
                     continue;
                 }
 
-                // Canvas size is taken from the last decoded frame, so frames are assumed to share
-                // one canvas size.
+                // The union box is measured against the canvas of the last decoded frame, so frames
+                // are assumed to share one canvas size; the peak frame is measured against its own.
                 canvasWidth = texture.width;
                 canvasHeight = texture.height;
                 if (ReadBounds(texture, out var x0, out var y0, out var x1, out var y1, out var mass))
                 {
                     found = true;
-                    minX = Mathf.Min(minX, x0);
-                    minY = Mathf.Min(minY, y0);
-                    maxX = Mathf.Max(maxX, x1);
-                    maxY = Mathf.Max(maxY, y1);
+                    var box = new PixelBox(x0, y0, x1, y1);
+                    unionBox = unionBox.Union(box);
                     if (mass > peakMass)
                     {
                         peakMass = mass;
                         peakFrameIndex = i;
+                        peakBox = box;
+                        peakCanvasWidth = canvasWidth;
+                        peakCanvasHeight = canvasHeight;
                     }
                 }
 
@@ -131,20 +135,12 @@
                 return Geometry.Identity;
             }
 
-            // The content's longer side is measured against the canvas's longer side.
-            var width = maxX - minX;
-            // Box edges are exclusive (x1 = last x + 1), so the difference is the pixel span.
-            var height = maxY - minY;
-            // Example: a 60x40 box on a 200x100 canvas gives 60/200 = 0.3; a 10-pixel box gives
-            // 0.05, raised to 0.12.
-            var contentFraction = Mathf.Clamp(Mathf.Max(width, height) / (float)Mathf.Max(canvasWidth, canvasHeight), MinContentFraction, 1f);
-            // Example: minX 70, maxX 130 on a 200-wide canvas gives a pivot x of 100/200 = 0.5.
-            var pivotX = (minX + maxX) / 2.0f / canvasWidth;
-            // Pivot y is measured from the bottom row, matching the bottom-up box.
-            var pivotY = (minY + maxY) / 2.0f / canvasHeight;
-            var pivot = new Vector2(pivotX, pivotY);
-
-            return new Geometry(contentFraction, pivot, peakFrameIndex);
+            return new Geometry(
+                unionBox.FractionOf(canvasWidth, canvasHeight),
+                unionBox.CentreOn(canvasWidth, canvasHeight),
+                peakFrameIndex,
+                peakBox.FractionOf(peakCanvasWidth, peakCanvasHeight),
+                peakBox.CentreOn(peakCanvasWidth, peakCanvasHeight));
         }
 
         /// <summary>
@@ -192,6 +188,59 @@
             return any;
         }
 
+        /// <summary>
+        /// A content box in canvas pixels, in bottom-up coordinates with exclusive right and top edges.
+        /// </summary>
+        private readonly struct PixelBox
+        {
+            /// <summary>Inverted box; its union with any other box is that other box.</summary>
+            public static readonly PixelBox Empty = new PixelBox(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+
+            public readonly int MinX;
+            public readonly int MinY;
+            public readonly int MaxX;
+            public readonly int MaxY;
+
+            public PixelBox(int minX, int minY, int maxX, int maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            /// <summary>The smallest box that covers both boxes.</summary>
+            public PixelBox Union(PixelBox other)
+            {
+                return new PixelBox(
+                    Mathf.Min(MinX, other.MinX),
+                    Mathf.Min(MinY, other.MinY),
+                    Mathf.Max(MaxX, other.MaxX),
+                    Mathf.Max(MaxY, other.MaxY));
+            }
+
+            /// <summary>The box's longer side measured against the canvas's longer side, clamped.</summary>
+            public float FractionOf(int canvasWidth, int canvasHeight)
+            {
+                // Box edges are exclusive (x1 = last x + 1), so the difference is the pixel span.
+                var width = MaxX - MinX;
+                var height = MaxY - MinY;
+                // Example: a 60x40 box on a 200x100 canvas gives 60/200 = 0.3; a 10-pixel box gives
+                // 0.05, raised to 0.12.
+                return Mathf.Clamp(Mathf.Max(width, height) / (float)Mathf.Max(canvasWidth, canvasHeight), MinContentFraction, 1f);
+            }
+
+            /// <summary>The box's centre as a unit position inside the canvas.</summary>
+            public Vector2 CentreOn(int canvasWidth, int canvasHeight)
+            {
+                // Example: MinX 70, MaxX 130 on a 200-wide canvas gives a pivot x of 100/200 = 0.5.
+                var pivotX = (MinX + MaxX) / 2.0f / canvasWidth;
+                // Pivot y is measured from the bottom row, matching the bottom-up box.
+                var pivotY = (MinY + MaxY) / 2.0f / canvasHeight;
+                return new Vector2(pivotX, pivotY);
+            }
+        }
+
         /// <summary>Drops all cached measurements.</summary>
         public static void ClearCache()
         {
@@ -199,7 +248,8 @@
         }
 
         /// <summary>
-        /// The painted bounding box of an RO-art flipbook, as fractions of its canvas.
+        /// The painted bounding box of an RO-art flipbook, as fractions of its canvas, for all frames
+        /// together and for the peak frame alone.
         /// </summary>
         public readonly struct Geometry
         {
@@ -213,11 +263,27 @@
             /// <summary>Zero-based frame whose painted mass is greatest.</summary>
             public readonly int PeakFrameIndex;
 
+            /// <summary>Like <see cref="ContentFraction"/>, but for the peak frame's own content box on
+            /// that frame's own canvas; clamped to the same range.</summary>
+            public readonly float PeakContentFraction;
+
+            /// <summary>Centre of the peak frame's own content box as a unit position inside that
+            /// frame's canvas.</summary>
+            public readonly Vector2 PeakPivot;
+
+            /// <summary>Geometry without a separate peak box; the peak values repeat the union's.</summary>
             public Geometry(float contentFraction, Vector2 pivot, int peakFrameIndex)
+                : this(contentFraction, pivot, peakFrameIndex, contentFraction, pivot)
+            {
+            }
+
+            public Geometry(float contentFraction, Vector2 pivot, int peakFrameIndex, float peakContentFraction, Vector2 peakPivot)
             {
                 ContentFraction = contentFraction;
                 Pivot = pivot;
                 PeakFrameIndex = peakFrameIndex;
+                PeakContentFraction = peakContentFraction;
+                PeakPivot = peakPivot;
             }
 
             /// <summary>Whole canvas, centred; returned when nothing could be measured.</summary>
